The soil coefficient screen fails silently whenever the soil data cannot be shown. Several cases end with the old or placeholder values still on screen and no hint that anything went wrong:

- the database cannot be prepared or opened;
- the soil table query fails;
- the stored row position is outside the table;
- no usable unit system is saved.

A database failure during preparation or query can even crash the activity. In addition, the database helper stays open whenever the row is not found.

Each of these cases should tell the user plainly what is missing, and the database resources should be released whether or not a row is found.

SoilTable1 works in four steps. It builds a DatabaseHelper, calls CreateDataBase, takes ReadableDatabase, and queries TABLE_SOIL_1 with a fixed column list. It then reads the row index that OnClick stored under "SoilTable1Pos" and the unit system under "UnitsSet". If the cursor is non-null and MoveToPosition succeeds, it copies all columns into locals and fills the views for "US", "SI" or "Metric". The doc comment already admits the weak spot: if the cursor is null or the index is past the last row, no view changes. The same is true for an unknown or empty unit system; the comment on eUnits says the views simply keep their layout text.

From the user's side, all of these failures look the same. They tap a soil and a condition, and the numbers stay as they were, or stay as layout placeholders that look like data. Nothing says whether the selection has no data, the database is broken, or the units were never chosen. For a reference screen of engineering values, a stale number that looks current is worse than an explicit message.

There are also two resource problems. `dataHelper.Close ()` sits inside the branch where the row was found, under a comment that says exactly that. When MoveToPosition fails or the cursor is null, the helper is never closed, so every unsuccessful tap leaves a database open. Separately, CreateDataBase, ReadableDatabase and db.Query can all throw. Nothing catches them, so a damaged or missing table takes down the activity instead of producing a message.

The fix stays inside SoilTable1 and covers each failure where it can happen. For preparation, I wrap CreateDataBase and ReadableDatabase in a try. It catches Android.Database.SQLException, which covers the SQLite exceptions, and System.IO.IOException, because CreateDataBase probably copies a packaged database file and an I/O failure there is the likely way it breaks. Each handler closes the helper, shows a message that includes the exception text, and returns before any view is touched. To make this work, db has to become an explicitly typed Android.Database.Sqlite.SQLiteDatabase declared before the try. ReadableDatabase is probably the standard SQLiteOpenHelper property, so that type should match, but it still has to be checked against DatabaseHelper.

The query gets its own try. A missing table or a renamed column makes SQLite reject the statement at query time, and I want that message to name TABLE_SOIL_1, so the broken part of the data can be located. The cursor is declared as Android.Database.ICursor before the try. Since both catch blocks return, c and db are definitely assigned afterwards, and the rest of the method can use them unchanged. Because an explicit column list either matches the table or throws here, I do not add a separate column-count check before the GetString calls. Their indices 0 to 20 follow from the columns array as before.

For the row position, I considered turning the nested `if (c != null) if (c.MoveToPosition (currentPos))` into an early-return guard. That would force the whole block of reads and the three unit branches to be re-indented. Instead I add one check right after OpenDataBase. When the cursor exists and currentPos is below zero or not below c.Count, it shows a message with the requested index and the actual row count. MoveToPosition returns false in exactly those cases, so the existing nested if stays as it is and still skips the reads. The message and the skip always agree.

For the unit system, I add a check after the Metric branch, inside the row-found block. It fires when eUnits is none of "US", "SI" or "Metric". An empty value, which is the GetString default, gets a message saying no unit system is set. Any other value is quoted back as unknown. Both ask the user to choose US, SI or Metric. I keep the check inside the found branch, so a missing row and missing units do not produce two toasts for one tap; the row problem is reported first. The comment on eUnits changes to say that the user is now told, because "the views keep their layout text" alone is no longer the whole story.

Closing moves to the end of the method. The `dataHelper.Close ()` in the found branch goes away, along with its comment. After the existing `if (c != null) c.Close ();` I add an else that reports a null cursor, then close the helper unconditionally. So both the found and not-found paths close the cursor and the helper, and the early returns in the catch blocks close the helper themselves. The comment above the cursor close described the old guard; it now says that both are closed whether or not the move succeeded, and that a null result is reported.

All messages go through one small private method that shows a long Toast with `this` as context. That keeps the wording in one place and uses Android.Widget, which the file already imports. The texts are plain string literals rather than new string resources, since the change is confined to this file. This matches how the file already builds "Min (" labels from literals.

Take a concrete example. Suppose the stored position is 35, from sand with Hard and the SI toggle off, and the table happened to hold only 30 rows. Today MoveToPosition(35) returns false, no view changes, the cursor is closed, and the helper is left open with no feedback. With the new lines, the user sees "Soil data for this selection is missing: row 35 was requested but the soil table has 30 rows.", and both the cursor and the helper are closed.

A second example: a user who never picked units, so eUnits is "". Today the row is read into locals, none of the three branches match, textViewSoil keeps its layout text, and nothing is said. Now the same row is read, the views are still left alone, and the toast reads "No unit system is set. Choose US, SI or Metric to see soil values." A value like "Imperial" produces the quoted "Unknown unit system" variant instead.

Callers do not notice any change on the normal path. With units set to "US" and a valid index, no condition fires: the US branch fills the same views with unitWeightUS and hides the same four views, the cursor is closed as before, and the helper is closed as before, just a few lines later. The preference key, the row indices chosen in OnClick and the table name all stay the same, so saved data and the database are untouched. OnClick itself is unchanged. It still writes the position with Apply before calling SoilTable1.

The doc comment on SoilTable1 has to be rewritten. It currently says only that no view changes when the cursor is null or the index is past the last row. The new text lists the failures that are reported, says that no view changes in those cases, and says that the cursor and helper are closed whether or not a row is found.

A test should pin down four things. Opening the activity with "US" and a valid selection shows no toast and fills textViewSoil as before. A stored position beyond the table leaves the views untouched and produces the row-count message. An empty "UnitsSet" produces the no-unit-system message while the view text stays the layout default. After a failed lookup, a following valid selection still reads correctly, which shows the helper was released and can be reopened.

@@ -86,8 +86,10 @@
 		/// Fills the soil views from one table row. It reads the row index saved by OnClick and the
 		/// unit system from preferences, queries every row, moves the cursor to that index and
 		/// copies all columns into locals. It then writes unit weight text and labels for the
-		/// matching unit system. If the cursor is null or the index is past the last row, no view
-		/// changes.
+		/// matching unit system. If the database cannot be prepared or queried, the cursor is null,
+		/// the index lies outside the table, or no known unit system is saved, no view changes and
+		/// a toast tells the user why. The cursor and the helper are closed whether or not a row is
+		/// found.
 		/// </summary>
 		public void SoilTable1()
 		{
@@ -104,10 +106,22 @@
 			var textViewMinWeightSI = FindViewById<TextView> (Resource.Id.textView6);
 			var textViewMinDefSI = FindViewById<TextView> (Resource.Id.textView1);
 			// CreateDataBase is called before ReadableDatabase is opened, so the query below runs
-			// against a database that the helper has prepared.
+			// against a database that the helper has prepared. A failure in either step is
+			// reported to the user instead of ending the activity.
 			var dataHelper = new DatabaseHelper (ApplicationContext);
-			dataHelper.CreateDataBase ();
-			var db = dataHelper.ReadableDatabase;
+			Android.Database.Sqlite.SQLiteDatabase db;
+			try {
+				dataHelper.CreateDataBase ();
+				db = dataHelper.ReadableDatabase;
+			} catch (Android.Database.SQLException ex) {
+				dataHelper.Close ();
+				ShowSoilTableError ("The soil database could not be opened: " + ex.Message);
+				return;
+			} catch (System.IO.IOException ex) {
+				dataHelper.Close ();
+				ShowSoilTableError ("The soil database could not be prepared: " + ex.Message);
+				return;
+			}
 			// Cursor column i is columns[i]. For example, PhiMin is the fourteenth name, so it is
 			// read with GetString(13), and cohesion values start at 15.
 			string[] columns = { ROW_ID, ROW_SOIL, ROW_TYPE, ROW_POISSON, ROW_UW_US, ROW_UW_SI, ROW_UW_M
@@ -116,7 +130,16 @@
 			// No selection and no sort order, so row positions follow the order in which the
 			// database returns rows, and the indices 0 to 35 chosen in OnClick depend on that
 			// order.
-			var c = db.Query(TABLE_SOIL_1, columns, null, null, null, null, null);
+			// A missing table or column makes the query throw; that is reported with the table
+			// name so the broken part of the database can be found.
+			Android.Database.ICursor c;
+			try {
+				c = db.Query(TABLE_SOIL_1, columns, null, null, null, null, null);
+			} catch (Android.Database.SQLException ex) {
+				dataHelper.Close ();
+				ShowSoilTableError ("The soil table " + TABLE_SOIL_1 + " could not be read: " + ex.Message);
+				return;
+			}
 			const int numItems = 36;
 			int[] data = new int[numItems];
 			for (int i = 0; i < data.Length; i++) 
@@ -145,9 +168,15 @@
 			// Defaults to 0 when OnClick has never stored a position, which selects the first row.
 			int currentPos = sp_quantities.GetInt("SoilTable1Pos", 0);
 			// Defaults to an empty string when no unit system is saved. That matches none of the
-			// three branches below, so the views keep their layout text.
+			// three branches below, so the views keep their layout text and the user is told to
+			// choose a unit system.
 			string eUnits = sp_units.GetString("UnitsSet", string.Empty);
 			dataHelper.OpenDataBase ();
+			// MoveToPosition returns false exactly for a position outside the cursor, so the
+			// reason is reported here with the stored index and the row count the table has.
+			if (c != null && (currentPos < 0 || currentPos >= c.Count))
+				ShowSoilTableError ("Soil data for this selection is missing: row " + currentPos
+					+ " was requested but the soil table has " + c.Count + " rows.");
 			if (c != null)
 				if (c.MoveToPosition (currentPos)) {
 					id = c.GetString (0);
@@ -210,13 +239,31 @@
 						textViewMinWeightSI.Visibility = ViewStates.Gone;
 						textViewMinDefSI.Visibility = ViewStates.Gone;
 					}
-					// The helper is closed only inside the branch where the row was found.
-					dataHelper.Close ();
+					// Any other value leaves the layout text in place, which looks like data, so
+					// the user is told that no usable unit system is chosen.
+					if (eUnits != "US" && eUnits != "SI" && eUnits != "Metric") {
+						if (string.IsNullOrEmpty (eUnits))
+							ShowSoilTableError ("No unit system is set. Choose US, SI or Metric to see soil values.");
+						else
+							ShowSoilTableError ("Unknown unit system \"" + eUnits + "\". Choose US, SI or Metric to see soil values.");
+					}
 				}
-			// The cursor is closed whether or not the move succeeded, and is guarded only against
-			// a null query result.
+			// The cursor and the helper are closed whether or not the move succeeded. A null query
+			// result is reported instead of being skipped silently.
 			if (c != null)
 				c.Close ();
+			else
+				ShowSoilTableError ("The soil table " + TABLE_SOIL_1 + " could not be read: the query returned no cursor.");
+			dataHelper.Close ();
+		}
+
+		/// <summary>
+		/// Shows a long toast explaining why SoilTable1 could not fill the soil views, so a failed
+		/// lookup does not leave earlier values looking current.
+		/// </summary>
+		private void ShowSoilTableError (string message)
+		{
+			Toast.MakeText (this, message, ToastLength.Long).Show ();
 		}
 		/// <summary>
 		/// Inflates the layout, loads the banner ad and creates the interstitial. It finds the
